The filter-condition item writes its UI values back to the model in two places, once when an edit ends and once when the model is updated on request. Each spells out the same rule for itself: write and raise the change event unless the UI has errors. The two are phrased in opposite ways, so it is easy to change one and miss the other. The start of an edit also mixes preparing the default values with filling the UI. State each of these rules once, with no change in behaviour for derived items or callers.

UpdateModelFromUi and EndEdit do the same work. Both look at HasErrors, and when it is false both call FromUiToModel(Model) and then Model.RaiseChanged(null). The first is written as an early return, the second as an if/else whose error branch comes first, so the shared part is not obvious at a glance. Apart from the base.EndEdit call that closes EndEdit, they differ only in what happens on errors: UpdateModelFromUi stops quietly, while EndEdit calls CancelEdit.

The cost of this is future drift. The sequence is a small rule with three parts: do not touch the model while the UI is invalid, write before announcing, and announce with a null argument. If someone later has to alter any part of that, they must find both copies and recognise the early return and the if/else as the same test. I want the rule to exist once and have each method say only what is particular to it.

The obvious shortcut is to let EndEdit call UpdateModelFromUi in its success branch. I reject it for two reasons. UpdateModelFromUi is itself an override and stays open to further overriding, so a derived item that extends it would suddenly have its extra code run at the end of every edit. It also returns void, so EndEdit would still have to test HasErrors itself to know whether to cancel, and the test would then run twice on the good path.

So I put the sequence in a private method, TryWriteUiToModel, which returns false on errors and true after the write. Being private, it adds nothing to the surface that derived items see and cannot be overridden by accident. The bool is the one piece of information EndEdit needs, and UpdateModelFromUi can ignore it. The Try prefix tells the reader that a refusal is an ordinary result and not an exception.

Take an item whose HasErrors is true. Today UpdateModelFromUi returns before FromUiToModel, so the model keeps its values and no change event goes out. With the shared method, the same check returns false, the result is dropped, and again neither call happens. For EndEdit, the present code takes the first branch, calls CancelEdit and then base.EndEdit. Afterwards the false result leads to CancelEdit, followed by the same base.EndEdit.

Now take HasErrors false. Today EndEdit calls FromUiToModel once with Model, raises the change event once with null, and goes on to base.EndEdit without cancelling. Afterwards TryWriteUiToModel makes those two calls in that order and returns true, so the negated condition fails, CancelEdit is skipped and base.EndEdit runs. UpdateModelFromUi likewise ends after one write and one event.

One subtle point is when HasErrors is read. In both present methods it is read once, before the write. If a derived FromUiToModel, or a handler of the change event, altered the error state, the present EndEdit would not go back and cancel. The shared method keeps that property, because it returns true after the write without asking again. I would not return !HasErrors at the end, tempting as the symmetry looks, since that could cancel an edit whose values are already in the model.

The hooks themselves stay as they are. Several condition items extend FromUiToModel and call the base version, and others override IsEnabled or HasChanged. They keep the same signatures, and the shared method still goes through the virtual FromUiToModel, so each item's own fields are written as before. None of those classes should need any change.

BeginEdit has a related awkwardness. It assigns m_default to a copy of the model and then calls ResetValues on the field, with a comment about what HasChanged means sitting in the middle of a method that is otherwise about starting an edit. I move the copy and the reset into a private static method, CreateDefaultSnapshot, which takes the model and returns the finished snapshot. The explanation about measuring change against defaults goes with it, and BeginEdit keeps one assignment before it fills the UI.

That does shift one detail: the field is now assigned after the reset rather than before it. In normal use nothing can tell the difference, as m_default is complete before FromModelToUi runs in both versions. Only if ResetValues threw would the field differ, keeping its previous value rather than holding a copy that has not been reset. I consider that harmless and slightly cleaner. Before the first BeginEdit the field is still null, and I leave that contract alone.

The comments need care, because some describe where things happen. The header says that EndEdit and UpdateModelFromUi write back and raise the event unless there are errors; I extend it to name the shared step and to say that EndEdit then cancels. The summary on m_default should point to the method that builds the snapshot while still saying that BeginEdit sets it. The comment in EndEdit about base.EndEdit running in both cases remains true, so it stays. In UpdateModelFromUi a short remark is worth having, since a discarded bool otherwise looks like an oversight.

A test should use a small derived item that records its hook calls and can be told to have errors. With errors, UpdateModelFromUi must record no write and no change event, and EndEdit must cancel without writing. Without errors, each must record exactly one write followed by exactly one event. A further case should override UpdateModelFromUi and check that EndEdit does not reach that override, as this is the trap the shared method avoids. For the snapshot, it is enough to begin an edit on a model with non-default values and check that m_default holds the reset values while the UI hook receives the model itself.

@@ -3,8 +3,9 @@
  * moving values through the FromModelToUi and FromUiToModel hooks. BeginEdit must run first,
  * because it builds m_default, the reset copy of the model that HasChanged compares against and
  * RollBackEdit loads into the UI. EndEdit and UpdateModelFromUi write the UI back into the model
- * and raise its change event, unless the UI has errors. Any weak event it receives makes the item
- * localize again.
+ * through one shared step, TryWriteUiToModel, which also raises the model's change event and does
+ * nothing while the UI has errors; EndEdit then cancels the edit instead. Any weak event the item
+ * receives makes it localize again.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         where T : ModelItem, new()
     {
         /// <summary>
-        /// Set by BeginEdit to a copy of the model after ResetValues; it stays null until then.
+        /// The default values of the model, as built by CreateDefaultSnapshot. Set by BeginEdit; it
+        /// stays null until then.
         /// </summary>
         protected T m_default;
 
@@ -55,10 +57,7 @@
 
         public override void BeginEdit()
         {
-            // The snapshot is reset to default values, so HasChanged measures change against
-            // defaults, not against the state when editing began.
-            m_default = ModelItem.CreateCopy(Model);
-            m_default.ResetValues();
+            m_default = CreateDefaultSnapshot(Model);
 
             // The UI is filled from the model before base.BeginEdit and UpdateInfo run.
             FromModelToUi(Model);
@@ -68,12 +67,9 @@
 
         public override void UpdateModelFromUi()
         {
-            // With errors, the model is left untouched and no change event is raised.
-            if (HasErrors)
-                return;
-
-            FromUiToModel(Model);
-            Model.RaiseChanged(null);
+            // The result is ignored on purpose: with errors the model just keeps its values, and
+            // the edit is not cancelled here.
+            TryWriteUiToModel();
         }
 
         public override bool HasChanged()
@@ -90,13 +86,8 @@
         {
             // On errors the edit is cancelled instead of written, but base.EndEdit runs in both
             // cases.
-            if (HasErrors)
+            if (!TryWriteUiToModel())
                 CancelEdit();
-            else
-            {
-                FromUiToModel(Model);
-                Model.RaiseChanged(null);
-            }
 
             base.EndEdit();
         }
@@ -107,6 +98,42 @@
             // EndEdit.
             FromModelToUi(m_default);
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// Writes the UI into the model and then raises the model's change event. While the UI has
+        /// errors it does neither.
+        /// </summary>
+        /// <remarks>
+        /// UpdateModelFromUi and EndEdit both write through this method. EndEdit does not call
+        /// UpdateModelFromUi, because that one can be overridden and does not tell whether the
+        /// model was written.
+        /// </remarks>
+        /// <returns>
+        /// True when the model was written, false when errors kept it untouched.
+        /// </returns>
+        private bool TryWriteUiToModel()
+        {
+            if (HasErrors)
+                return false;
+
+            FromUiToModel(Model);
+            Model.RaiseChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given model and resets the copy to default values.
+        /// </summary>
+        /// <remarks>
+        /// HasChanged compares against this snapshot, so it measures change against defaults, not
+        /// against the state when editing began.
+        /// </remarks>
+        private static T CreateDefaultSnapshot(T source)
+        {
+            T snapshot = ModelItem.CreateCopy(source);
+            snapshot.ResetValues();
+            return snapshot;
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
